When writing a field value into a TOC entry is refused, the error text is often too poor to act on. A path that does not begin with "DATA[" fails with no message at all. Some messages do not say which path was being written, range errors can quote a number the caller never passed, and several lack a line break, so the next message runs into them. Every refused write should leave a complete, separate message that names the path and the real value or type involved. Which writes succeed must not change.

WriteData reports failure in two ways at once: it returns false, and it appends text to the error string that travels through the call by reference. The return value only says that something went wrong, so the text carries the whole diagnosis. Several branches treat that text carelessly, and the weaknesses are of different kinds: silence, a wrong number, a missing location and a missing line end.

The silent case is the plainest. When the path does not start with "DATA[", the last branch simply returns false, and the summary above the method even documents that no error text is added. I know that TocHead passes its own error string to WriteData on a child entry and returns the result directly, so a mistyped path there can end as a bare failure. I want this branch to say which path it could not resolve and what form it expected, and the summary has to change with it, since its last sentence stops being true.

The wrong number comes from how unsigned input is handled. A uint above int.MaxValue is capped at int.MaxValue when it is taken into intData, which is sensible for the comparisons because the capped value still fails every narrower range. The short, ushort and byte messages, however, print intData. The signed 32-bit branch prints data and is right already, so the four messages disagree about what "Value" means.

Take 3000000000u written to a field declared short with size 2, at DATA[0].count. Today the caller reads "Error on writing to DATA[0].count.Cannot set property value due value is out of short range. Value: 2147483647 range: -32768, 32767", with no line end. Nobody searching a configuration for 2147483647 finds it. With the change the message reads "Error on writing to DATA[0].count. Cannot set property value due value is out of short range. Value: 3000000000 range: -32768, 32767", followed by a line break. The write is refused in both cases and the buffer is untouched.

That example also shows the small punctuation fault. The full stop after the path is followed directly by "Cannot", so the end of the sentence looks like one more member of a dotted path. A space costs nothing and removes the ambiguity. The missing "\r\n" matters more, because error is appended to rather than replaced: whatever comes next lands on the same line as the range message, whereas the other messages in the method, except the one for an unsupported target type, end their own line.

I could correct each of the four range messages where it stands, but they are the same sentence with a different type name and different bounds, and having four copies is probably how they drifted apart. One private helper that takes the path, the caller's value, the range name and the bounds keeps them equal. The bounds fit in int for all four targets, including the 65535 of the unsigned short, so plain int parameters are enough. The helper only appends text; the return statements stay where they are, which keeps the control flow as easy to read as before.

The other repeated sentence is the one for source types that are not implemented: string, short, byte and bool. It names the .NET type but not the path, so a refusal of System.Boolean gives no clue which field was meant. A second helper adds the path together with the declared type and size of the target. By that point configParam has been looked up, so the information is at hand, and it tells the reader which kind of value the field wants. The null message and the one for any remaining type get the path directly, since each occurs only once.

The message for an unsupported target has a subtler gap. That point is reached when no combination of TypeString and Size matches, yet only the type is printed. For a field declared "int" with size 2 and an input of 5, the present text ends in "not supported type. Type: int", which looks absurd because int plainly is supported. The new text ends in "Type: int, size: 2" and a line break, and the mismatch is visible at once. I keep the matching itself as it is, because accepting such a field would be a change of behaviour and not of diagnostics.

An index that cannot be parsed is refused in GetIndexAndPathForChild. For DATA[zz].count it says only that it cannot parse zz, while the neighbouring message for an empty index includes the whole path. I add the path here too. The fragment stays in front because it is the exact part that is at fault.

I considered wrapping the whole of WriteData in an outer method that appends the path whenever the result is false. It looks smaller, but it would repeat the path in messages that already carry it, and it would add nothing about the capped value or the field size. It would also produce an extra line for failures that a header child has already described. Correcting the messages at their source avoids both problems.

For callers, the signature, the return values and the encoded bytes are all unchanged; what differs is the text. Code that compares these messages literally would notice, and so would code that treats an empty error after a false result as a special case. Both seem unlikely to me, but the handling of the error string further up still has to be checked. The path in each message is the one WriteData receives, so for a nested entry it is probably relative to that entry.

Tests should pin down the text as well as the false result. The useful cases are 3000000000u against short, ushort and byte fields, a path without the "DATA[" prefix, null and a boxed bool against a known field, an "int" field with size 2, and an unparsable index. Each should check that the path is present and that the text ends in "\r\n". Two failing writes into the same error string should give two separate lines, and 32767 into a short field should still succeed with error left as it was.

@@ -324,8 +324,8 @@
         /// <summary>
         /// Resolves "DATA[i]" followed by a child path: head children ("HEAD." or "ENTRY[") are
         /// forwarded to header i, and anything else is treated as a field key whose value is
-        /// encoded into the buffer. Paths that do not start with "DATA[" return false without
-        /// adding any error text.
+        /// encoded into the buffer. Paths that do not start with "DATA[" are rejected. Every
+        /// rejection made here appends one line to error that names the path.
         /// </summary>
         public bool WriteData(string path, object data, ref string error) 
         {
@@ -385,13 +385,13 @@
                     if (data == null) 
                     {
                         // Null is rejected before any type test, because GetType would fail on it.
-                        error = error + "WriteData: Null is not supported as input data.\r\n";
+                        error = error + "WriteData: Null is not supported as input data. Path: " + path + "\r\n";
                         return false;
                     }
                     else if (data.GetType() == typeof(string))
                     {
                         //how the string will be stored in C++??? as char array???
-                        error = error + "WriteData: Writing of type: " + data.GetType().ToString() + " is not implemented yet.\r\n";
+                        AppendNotImplementedError(path, data, configParam, ref error);
                         return false;
                     }
                     else if (data.GetType() == typeof(int) || data.GetType() == typeof(uint))
@@ -400,7 +400,8 @@
                         int intData = 0;
                         // A uint input is taken into intData, capped at int.MaxValue so the range
                         // checks below reject it; the unsigned 32-bit branch converts the uint
-                        // itself.
+                        // itself. Error messages must quote data, because the capped copy is not
+                        // the value the caller passed.
                         if (data.GetType() == typeof(int)) { intData = (int)data; }
                         else { uint uintValue = (uint)data; intData = uintValue > int.MaxValue ? int.MaxValue : (int)uintValue; }
                         // Each target branch requires TypeString and Size to match together, so an
@@ -412,8 +413,7 @@
                             // as the capped value.
                             if (data.GetType() == typeof(uint) && (uint)data > int.MaxValue)
                             {
-                                error = error + "Error on writing to " + path + "." +
-                                    "Cannot set property value due value is out of int range. Value: " + data.ToString() + " range: " + Int32.MinValue + ", " + Int32.MaxValue;
+                                AppendRangeError(path, data, "int", Int32.MinValue, Int32.MaxValue, ref error);
                                 return false;
                             }
                             Buffer.BlockCopy(BitConverter.GetBytes(intData), 0, this._data, offset, configParam.Size);
@@ -443,8 +443,7 @@
                             // Values outside the short range are rejected below.
                             if (intData < min || intData > max) 
                             {
-                                error = error + "Error on writing to " + path + "." +
-                                    "Cannot set property value due value is out of short range. Value: " + intData.ToString() + " range: " + Int16.MinValue + ", " + Int16.MaxValue;
+                                AppendRangeError(path, data, "short", min, max, ref error);
                                 return false;                             
                             }
                             Buffer.BlockCopy(BitConverter.GetBytes((Int16)intData), 0, this._data, offset, configParam.Size);
@@ -457,8 +456,7 @@
                             int max = UInt16.MaxValue;
                             if (intData < min || intData > max)
                             {
-                                error = error + "Error on writing to " + path + "." +
-                                    "Cannot set property value due value is out of ushort range. Value: " + intData.ToString() + " range: " + UInt16.MinValue + ", " + UInt16.MaxValue;
+                                AppendRangeError(path, data, "ushort", min, max, ref error);
                                 return false;
                             }
                             Buffer.BlockCopy(BitConverter.GetBytes((UInt16)intData), 0, this._data, offset, configParam.Size);
@@ -473,8 +471,7 @@
                             int max = Byte.MaxValue;
                             if (intData < min || intData > max)
                             {
-                                error = error + "Error on writing to " + path + "." +
-                                    "Cannot set property value due value is out of byte range. Value: " + intData.ToString() + " range: " + Byte.MinValue + ", " + Byte.MaxValue;
+                                AppendRangeError(path, data, "byte", min, max, ref error);
                                 return false;
                             }
                             // The 16-bit conversion produces two bytes but only Size (1) is
@@ -484,39 +481,67 @@
                         }
 
                         // Reached when no TypeString and Size combination above matched.
-                        error = error + "Error on writing to " + path + ".";
-                        error = error + "Cannot write value to configuration due to target property has not supported type. Type: " + configParam.TypeString;
+                        // The size is part of the message because a known type with an unexpected
+                        // size ends up here too.
+                        error = error + "Error on writing to " + path + ". ";
+                        error = error + "Cannot write value to configuration due to target property has not supported type. Type: " + configParam.TypeString +
+                            ", size: " + configParam.Size.ToString() + "\r\n";
                         return false;                      
                     }
                     else if (data.GetType() == typeof(Int16))
                     {
                         //short                        
-                        error = error + "WriteData: Writing of type: " + data.GetType().ToString() + " is not implemented yet.\r\n";
+                        AppendNotImplementedError(path, data, configParam, ref error);
                         // Only boxed int and uint values are encoded; a boxed short is rejected
                         // even when the target field is a short.
                         return false;
                     }
                     else if (data.GetType() == typeof(byte))
                     {
-                        error = error + "WriteData: Writing of type: " + data.GetType().ToString() + " is not implemented yet.\r\n";
+                        AppendNotImplementedError(path, data, configParam, ref error);
                         // A boxed byte is rejected even when the target field is one byte wide.
                         return false;
                     }
                     else if (data.GetType() == typeof(bool))
                     {
-                        error = error + "WriteData: Writing of type: " + data.GetType().ToString() + " is not implemented yet.\r\n";
+                        AppendNotImplementedError(path, data, configParam, ref error);
                         // A boxed bool is rejected whatever the target field's type is.
                         return false;
                     }
                     else 
                     {
-                        error = error + "WriteData: Not supported type of source data. Type: " + data.GetType().ToString() + "\r\n";
+                        error = error + "WriteData: Not supported type of source data. Type: " + data.GetType().ToString() + ". Path: " + path + "\r\n";
                         return false; 
                     }            
                 }
             }
-            else { return false; }
-
+            else
+            {
+                error = error + "WriteData: Cannot resolve path (expected DATA[index] at the beginning): " + path + "\r\n";
+                return false;
+            }
+
+        }
+
+        /// <summary>
+        /// Appends the message for a value outside the range of its target field. Pass the value as
+        /// WriteData received it, because a large uint is capped before the range checks.
+        /// </summary>
+        private void AppendRangeError(string path, object data, string rangeName, int min, int max, ref string error)
+        {
+            error = error + "Error on writing to " + path + ". " +
+                "Cannot set property value due value is out of " + rangeName + " range. Value: " + data.ToString() +
+                " range: " + min.ToString() + ", " + max.ToString() + "\r\n";
+        }
+
+        /// <summary>
+        /// Appends the message for a source type that WriteData does not encode yet, together with
+        /// the path and the declared type and size of the target field.
+        /// </summary>
+        private void AppendNotImplementedError(string path, object data, CfgProperty2 configParam, ref string error)
+        {
+            error = error + "WriteData: Writing of type: " + data.GetType().ToString() + " is not implemented yet. Path: " + path +
+                ", target type: " + configParam.TypeString + ", size: " + configParam.Size.ToString() + "\r\n";
         }
 
         //recursive reader
@@ -649,7 +674,7 @@
 
             if (! MathUtils.TryParseIntegerOrHexNumber(indexString, out index))
             {
-                error = error + "GetIndexAndPathForChild: Cannot parse: " + indexString + "\r\n";
+                error = error + "GetIndexAndPathForChild: Cannot parse: " + indexString + " in path: " + path + "\r\n";
                 return false;
             }
             // Skips the "]" and the one separator after it: for "DATA[2].field" pos is 6, so the
